The export section lists email accounts exactly as the presenter hands them over. Blank entries become rows with an empty Id, which the click handler cannot tell apart from the file backup item. Repeated entries show twice. The order is whatever the presenter returns, so on every visit the user has to hunt for the account they normally send from.

The list should show each real account once, in alphabetical order, and drop blank entries. The account most recently used for sending should appear at the top the next time the view is filled.

SetEmailCounts takes whatever IEnumerable<String> the presenter produces. It turns every string into a ManilaPanelItemCustom whose MainText and Id are both that string, and whose YIndex comes from IndexListItem++. It then calls AddEmptyItem. There is no filtering and no ordering. Rows appear in exactly the sequence the presenter yields, and every entry gets a row.

That matters because of how listItem_OnClick tells the items apart. It calls Presenter.ExportData(panelItem.Id). It then treats String.IsNullOrEmpty(panelItem.Id) as meaning "this was the file backup" and shows the SynchronizeEnd message. The backup item in AddHeaderList is built with Id = String.Empty for exactly that reason. An email row whose string is empty therefore carries the same Id as the backup item. Clicking it runs a backup and reports it as one, even though the row reads as an account and says SendFromThisAccount. A whitespace-only entry is less harmful but just as useless: it is not a real account, yet it becomes a clickable send row.

Here is an example. Suppose the presenter reports "Work", "", "Home", "Work". Today the view shows four account rows in that order. The second has an empty label and runs a file backup with the completion message when clicked. "Work" appears twice. If the user always sends from "Home", it sits third every time.

The wanted behaviour is one tidy, predictable list. Blank and whitespace-only entries are skipped and exact repeats are collapsed. The rest are sorted alphabetically without regard to case. The account that was last used for sending goes to the top. For the same input, the new code shows "Home" then "Work" on a first visit. After the user sends from "Work", the next fill shows "Work" then "Home".

I keep the strings themselves untouched. The Id is what ExportData receives, and the presenter probably looks the account up by that exact value. Trimming or changing the case could break that lookup, so the row text and Id stay the original string. For the same reason, repeats are compared exactly with the default string comparer, not case-insensitively. Two entries that differ only in case might well be distinct accounts as far as the presenter is concerned, and both stay. Only the sort comparison ignores case, which affects position and nothing else.

To remember the last account, I add a static field on the view. The form may be built fresh by the container each time it is shown, or it may be reused; the registration through Container.Register with a factory suggests a new instance per resolution, but that still has to be checked. A static field covers both cases and survives menuItemBack_Click, which runs before the export. It is set in listItem_OnClick in a new else branch of the existing IsNullOrEmpty check, right after ExportData returns. That branch runs only for email rows, so the backup item never becomes the "last account". The backup path is unchanged: same message, same order of calls. The value lives only for the life of the process. I do not want to invent a stored setting that saved data or other code might come to depend on. A per-session preference is enough to save the user the search.

The ordering lives in a private static helper that returns a List<String>. A comparison method puts the remembered account first and otherwise falls back to String.Compare with ignoreCase true. I use the List<T>.Sort overload that takes a Comparison<T> via a method group, plus a Dictionary<String, bool> for the seen set. Both are plain generic collections already reachable through the System.Collections.Generic import, so no new using is needed. I avoid LINQ because the file does not use it, and on this platform I would rather not depend on it. The comparison matches the remembered account with a case-insensitive compare. If the presenter later reports the same account with a different case, it is still promoted, which is the helpful reading.

One alternative would be to keep the presenter's order and only de-duplicate. That fixes the empty-Id collision but leaves the user searching on every visit. Another would be to move the logic into the presenter. The presenter, though, is shared and only hands the view a sequence through EmailAccounts. Ordering rows is presentation, and this view already owns the list numbering through IndexListItem, so it belongs here. Making the export item carry a different sentinel Id instead of String.Empty would also remove the collision. However, ExportData already receives that empty value and reads it as "file backup", and I do not want to change what the presenter is handed.

Edge cases. An empty sequence still yields no account rows followed by AddEmptyItem, as today. A sequence of only blanks now gives the same result, where before it gave clickable empty rows. If the remembered account is no longer reported, nothing is promoted and the list is purely alphabetical. If the remembered value is null before any send, IsNullOrEmpty short-circuits the comparison. A null sequence still throws when enumerated, as the current foreach does. I am not adding a guard the task does not ask for. YIndex assignment stays in the loop, so indices stay consecutive after the header items whatever gets skipped.

Several comments become false or incomplete and need mending. The file header says SetEmailCounts appends the accounts as rows; it should mention the skipping and the ordering. The comment over the backup item in AddHeaderList says the empty Id is what listItem_OnClick checks. That remains true, but it is worth stating that blank accounts are now skipped so no email row can share that Id. The comment above the completion message in listItem_OnClick says email exports show nothing. They still show nothing, but they now remember the account, and the comment should say so. The comment on the SetEmailCounts loop stays accurate, since the string is still both text and Id.

A caller would notice the following. The rows passed to SetEmailCounts may now appear in a different order and in smaller number than the input. A blank entry no longer yields a row that triggers a backup. After an email export, the next fill of the list starts with the account used. The ISyncView members keep their signatures, and the registration in the application root still constructs the view the same way.

A test should feed SetEmailCounts a mix like "Work", "", "  ", "Home", "Work", "home". It should assert that the rows come out as "Home", "home", "Work" in some case-insensitive order with "Home" and "home" adjacent, and that no row has an empty or whitespace Id. It should then simulate a click on the "Work" row, refill, and check that "Work" now comes first. Finally, it should confirm that clicking the backup item neither changes that ordering nor skips the SynchronizeEnd message.

@@ -2,7 +2,9 @@
  * Offers import and export of the application's data: a file restore, a text-file import, a file
  * backup export and one send entry per email account. AddHeaderList builds the fixed import and
  * export items. The background fill asks the presenter for the email accounts, which
- * SetEmailCounts appends as rows. The import items open their own import views. Clicks that reach
+ * SetEmailCounts appends as rows, skipping blank and repeated entries and sorting the rest
+ * alphabetically with the account last used for sending first. The import items open their own
+ * import views. Clicks that reach
  * listItem_OnClick navigate back first and then export using the item's Id, where an empty Id
  * means the file backup.
  */
@@ -25,6 +27,14 @@
 {
     public class SyncView : ManilaBackForm, ISyncView
     {
+        #region Fields
+
+        // Account last passed to ExportData from an email row. It is static so that it outlives
+        // this form and the account can be listed first the next time the view is filled.
+        private static String lastSendAccount;
+
+        #endregion
+
          #region Constructor
 
         public SyncView()
@@ -49,8 +59,9 @@
         {
         
             // Each account string serves as both the row text and the Id, so the value later
-            // passed to ExportData is the account itself.
-            foreach (String email in counts)
+            // passed to ExportData is the account itself. The accounts are filtered and ordered
+            // first by OrderEmailAccounts.
+            foreach (String email in OrderEmailAccounts(counts))
             {
                 ManilaPanelItemCustom listItem = new ManilaPanelItemCustom();
 
@@ -63,6 +74,55 @@
             }
 
             AddEmptyItem();
+        }
+
+        // Drops blank accounts, whose empty Id would otherwise be taken for the file backup, and
+        // exact repeats. The rest are sorted alphabetically without regard to case, with the
+        // account last used for sending moved to the top. The strings themselves are kept as
+        // they are, because they are the values handed to ExportData.
+        private static List<String> OrderEmailAccounts(IEnumerable<String> counts)
+        {
+            List<String> accounts = new List<String>();
+            Dictionary<String, bool> seen = new Dictionary<String, bool>();
+
+            foreach (String email in counts)
+            {
+                if (String.IsNullOrEmpty(email) || email.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (seen.ContainsKey(email))
+                {
+                    continue;
+                }
+
+                seen.Add(email, true);
+                accounts.Add(email);
+            }
+
+            accounts.Sort(CompareEmailAccounts);
+
+            return accounts;
+        }
+
+        private static int CompareEmailAccounts(String first, String second)
+        {
+            bool firstIsLast = IsLastSendAccount(first);
+            bool secondIsLast = IsLastSendAccount(second);
+
+            if (firstIsLast != secondIsLast)
+            {
+                return firstIsLast ? -1 : 1;
+            }
+
+            return String.Compare(first, second, true);
+        }
+
+        private static bool IsLastSendAccount(String email)
+        {
+            return !String.IsNullOrEmpty(lastSendAccount)
+                && String.Compare(email, lastSendAccount, true) == 0;
         }
 
         protected override void AddHeaderList()
@@ -99,7 +159,8 @@
 
             kListControl.AddItem(new ManilaPanelSeparatorItem() { Text = TextUI.Export, YIndex = IndexListItem++ });
             // This item has no Mode and an empty Id. The empty Id is what listItem_OnClick checks
-            // before showing the backup-finished message.
+            // before showing the backup-finished message. SetEmailCounts skips blank accounts, so
+            // no email row can share it.
             kListControl.AddItem(
                 new ManilaPanelItemCustom() 
                 { 
@@ -164,10 +225,15 @@
 
             Cursor.Current = Cursors.Default;
 
-            // Only the file backup shows this completion message; email exports show nothing here.
+            // Only the file backup shows this completion message; email exports show nothing here
+            // but remember the account, so it is listed first the next time the view is filled.
             if (String.IsNullOrEmpty(panelItem.Id))
             {
                 ManilaMessageBoxHelper.MessageBoxShow(TextUI.SynchronizeEnd, TextUI.SynchronizeEndQuestion, TextUI.Accept);   
+            }
+            else
+            {
+                lastSendAccount = panelItem.Id;
             }
         }
 
